Escaped string literals have no way to spell a character by its code. Writing "\u0041" is rejected as an invalid escape, so characters that are hard to type or invisible in an editor must be pasted in raw. Accept \u followed by exactly four hex digits, in either letter case, and put the decoded character in the token text. The token's escape character count must still account for the difference between the source and the decoded text. Fewer than four digits stays an invalid escape, with the digits that were read kept in that token's text. Other escapes behave as before.

The escaped-string scanner decodes a small fixed set of escapes. The branch for b puts a backspace into sb, and anything the switch does not know lands in default, which appends the character itself and returns InvalidEscapeCharacter. The letter u has no branch, so a code escape stops at its second character. For the source "\u0041" the token today has the text "u, with only the opening quote in front, the invalid-escape kind and a count of 1. The 0041 and the closing quote are left for whatever token comes next.

A verbatim string is no way out, since nothing there would turn a code into a character. The decoding belongs in the same switch as the other escapes, because that is where sb, which holds the value, and input, which holds the raw source, are kept apart. Decoding later, from the token text, would be too late: by then an escaped backslash followed by u looks exactly like a code escape.

I want exactly four digits, not a variable run. With a variable run, "\u41b" would be ambiguous between one character and a character followed by the letter b, and the author would have no way to end the escape. Four digits name one UTF-16 code unit, which is what a C# char is. A character beyond that range can be written as two escapes in a row, and since each appends its own unit in order, the pair forms the right string. An uppercase U after the backslash still reaches default and remains invalid.

The subtle part is the returned count. The summary calls it the number of backslash escapes, and for every two-character escape that equals the number of characters by which the source is longer than the decoded text. A code escape breaks that equality, because six source characters become one. The editor managers build a Lexer straight over the text they are given, and they probably use this count to find where a literal ends, so I keep the length meaning and not the tally. The backslash is already counted when the new branch runs, so adding the four digits gives five. The summary has to say this, since its present wording would become false.

With that in place, "\u0041" gives the text "A", quotes included, as a StringLiteral with a count of 5. The text is three characters long, and three plus five is the eight characters of the source. A literal with only old escapes, such as "a\n", keeps its count of 1, because the new branch is entered only for u.

Malformed input needs a decision, because the reader can look only one character ahead and digits already taken cannot be handed back. For "\u12G4" I take 1 and 2, see that G is not a hex digit, and return the same InvalidEscapeCharacter as today. The text then becomes "u12 where it used to be "u, and scanning resumes at G. Keeping the digits in the text means no source character disappears, and the count of 1 still matches the single backslash that the text lacks. Looking before reading also means that a closing quote met too early, as in "\u12", is left unread.

A decoded quote must not end the literal. "\u0022" puts a quote into sb from inside the escape branch, which only leaves the switch, so the scan goes on to the real closing quote. For the digits I use Uri.IsHexDigit and Uri.FromHex, which accept only ASCII hex digits in both cases. char.IsDigit would let digits from other scripts through, and those have no place in an escape.

Tests should pin the kind, text, raw literal and count for "\u0041", for lowercase and uppercase digits, for two escapes forming a surrogate pair, and for "\u0022" inside double quotes. They should also cover "\u12G4", a literal that ends right after \u, and "\U0041", all of which stay invalid. Interpolated strings go through a separate lexer, and whether it shares this scanning still has to be checked.

@@ -28,6 +28,11 @@
         private const int MaxIdentifierSize = 256;
 
         /// <summary>
+        /// Number of hex digits that must follow \u in an escaped string, as in "\u0041".
+        /// </summary>
+        private const int UnicodeEscapeSize = 4;
+
+        /// <summary>
         /// Replays a prepared token list with no reader: Read drains PendingTokens first, and once
         /// it is empty the null LReader makes Read yield Eof.
         /// </summary>
@@ -358,7 +363,8 @@
         /// <summary>
         /// sb already holds the opening quote from OnRead and gets the decoded value, so "\n" puts
         /// a real newline in Text. input keeps the raw source text with its backslashes and becomes
-        /// Token.StringLiteral. The returned count is the number of backslash escapes.
+        /// Token.StringLiteral. The returned count is how many more characters the escapes take in
+        /// the source than in sb: one for a two-character escape such as \n, five for \u0041.
         /// </summary>
         private (LexerTokenKind kind, int escapeCharCount) ReadStringLiteral(StringBuilder sb, char startChar = '"')
         {
@@ -407,6 +413,12 @@
                         case 'b':
                             sb.Append('\b');
                             break;
+                        case 'u':
+                            if (!ReadUnicodeEscape(sb, input))
+                                return (LexerTokenKind.InvalidEscapeCharacter, charCount);
+                            // The backslash is already counted, so only the digits are added.
+                            charCount += UnicodeEscapeSize;
+                            break;
                         default:
                             sb.Append(c);
                             return (LexerTokenKind.InvalidEscapeCharacter, charCount);
@@ -426,6 +438,34 @@
             return (LexerTokenKind.StringLiteral, charCount);
         }
         
+        /// <summary>
+        /// Called once \u has been read. On success sb gets the one decoded character. When a hex
+        /// digit is missing, sb gets the 'u' and the digits read so far, and the character that
+        /// stopped the scan is left unread.
+        /// </summary>
+        private bool ReadUnicodeEscape(StringBuilder sb, StringBuilder input)
+        {
+            var digits = new StringBuilder();
+            var codeUnit = 0;
+
+            while (digits.Length < UnicodeEscapeSize)
+            {
+                var c = LReader.Peek();
+                if (!Uri.IsHexDigit(c))
+                {
+                    sb.Append('u').Append(digits.ToString());
+                    return false;
+                }
+
+                digits.Append(c);
+                input.Append(LReader.Read());
+                codeUnit = codeUnit * 16 + Uri.FromHex(c);
+            }
+
+            sb.Append((char)codeUnit);
+            return true;
+        }
+
         private LexerTokenKind IsOperator(int c)
         {
             return !LexerHelpers.Operators.TryGetValue(c, out var kind) ? LexerTokenKind.None : kind;
